When a script ends up with fewer parameters than the component has inputs, the surplus inputs are taken off the end without a word, wires included. The user sees a shorter component and has to remember what was connected where. Please have the component tell the user, as a remark once the next solution has run, which wired inputs were removed and what fed each one, and suggest checking the remaining wires. Inputs without wires need no mention, restoring saved state should drop any notice still waiting, and which inputs get removed must not change.

The trimming step takes the last entry of `component.Params.Input`, passes it to `UnregisterInputParameter` with `true`, and loops while there are more inputs than parameter descriptions. Nothing looks at the input before it goes. If it carries wires, those connections disappear with it, and the only trace is a component that is one row shorter.

This matters more than it first seems because removal is positional. If a script goes from parameters a, b, c to b, c, the count drops from three to two and the step removes the third input, not the first. So the wire that vanishes belongs to c, while the wires that stay may now sit against the wrong parameters. A user who deleted a has no reason to suspect c.

One alternative is to change which input is removed, for example by matching names against the descriptions. I decide against that. The step deliberately removes from the end so that the inputs that line up with the descriptions stay in place, and code outside this step probably relies on positions. The need here is to inform, so removal order stays exactly as it is.

The second question is when to speak. Putting a runtime message on the component at the moment of trimming looks simplest, but Grasshopper clears a component's runtime messages when it expires, and a parameter change is very probably followed by an expiry and a fresh solution. The message would be wiped before anyone reads it. So I keep a short list of descriptions on the component and show it when a solution ends.

I consider delivering it from one of the solve steps, such as a step that reads a tree input or sets an output. That only works for scripts that happen to pass through that step, and a script with no inputs left is precisely a case where trimming has happened. The document's `SolutionEnd` event does not depend on what the script looks like, so `ReportDroppedInputs` hangs on that.

A solution can end while this component is already expired again, in which case a message would be cleared by the following run. The handler therefore returns early while `Phase` is `GH_SolutionPhase.Blank`, staying subscribed and keeping the list. Once the component has been through a solution, it posts the remark, empties the list and unsubscribes from the document that raised the event. A disabled component probably stays blank too, so its notice waits until it runs again.

Subscribing happens in `NoteDroppedInput`, which may be called several times in one round because the step removes one input per pass. I unsubscribe before subscribing so that a single handler is attached however many inputs go. If the component is not on a document there is nowhere to report and no solution to wait for, so nothing is noted.

The description has to be collected before `UnregisterInputParameter` runs, since the `true` argument asks for the parameter to be isolated and its sources would then be empty. I hold the last input in a local, note it, then unregister that same object. The index expression is unchanged, so an empty input list still throws as the existing comment warns.

For the text, a source that belongs to a component is best named as owner and output, such as Addition.R, because a bare R says little. A free-standing parameter is its own top-level object, so it appears under its own name alone. Nicknames can be blank, so I fall back to the object's `Name` in that case.

Take five inputs v, w, x, y, z and three descriptions, where y is fed by an output R on Addition, z by a parameter called Count, and the rest are irrelevant. Today the first pass leaves 4 inputs, 4 > 3 gives -2 + 171 = 169, the second pass leaves 3, which gives 171, and the user is told nothing. With the new behaviour the passes and the states 169 and 171 are identical, but the list reads "y (from Addition.R)" then "z (from Count)". Each new description goes to the front because trimming runs from right to left, so the remark reads in input order.

If instead y and z have no wires, `NoteDroppedInput` returns on `SourceCount == 0`, no handler is attached and no remark appears. An unwired input takes no connection with it, and a notice on every parameter tidy-up would soon be ignored. Values internalised on an input are not covered; the notice is about wires only.

I choose `GH_RuntimeMessageLevel.Remark` over a warning. Removing a parameter is usually intentional and the script can still run properly, so colouring the component as faulty would overstate it. The remark lives like any other runtime message: it goes the next time the component expires, and it is not repeated because the list is emptied when it is posted.

Restoring saved state needs one adjustment. After `base.Read` the inputs are whatever the saved data describes, so a waiting notice from before no longer matches the component; an undo probably comes through here as well. `ReadThroughBase` therefore clears the list once the base call returns. Other callers use the bool it returns, and they still get exactly that value, while an exception from the base call still passes straight through. A handler left attached simply finds an empty list at the next solution and detaches. The list is not saved with the component, so the stored format stays as it is.

A test should pin down that five inputs trimmed to three yields one remark naming both wired inputs in left-to-right order, that unwired surplus inputs yield none, and that the same inputs survive as before. It should also check that a second solution does not repeat the remark, that a solution ending while the component is blank leaves the notice waiting, and that reading saved state discards it. The `Phase` behaviour of a disabled component is worth checking by hand on a canvas.

@@ -6,7 +6,8 @@
  * 0 or 1 and scaling it, or records an exit through exitKind and finallyTarget. The actions
  * include restoring saved data through the base Read, pulling input trees and setting outputs by
  * index, advancing enumerators over entries, lines and split parts, checking for or writing script
- * files, trimming surplus input parameters and clearing three cached fields.
+ * files, trimming surplus input parameters and clearing three cached fields. Wired inputs lost to
+ * trimming are noted on the component and reported to the user when a solution ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Descriptions of the wired inputs that trimming has removed and that the user has not
+        /// been told about yet. The entries wait here because a runtime message set while trimming
+        /// would be cleared as soon as the component expires. They are not saved with the
+        /// component.
+        /// </summary>
+        private readonly List<string> droppedWiredInputs = new List<string>();
+
+        /// <summary>
         /// Restores the component's saved state by calling the base Read through an instance
         /// helper. It returns whatever that call returns and leaves nextState untouched. The many
         /// ref parameters go unused, but they keep the same signature as the sibling steps that
@@ -47,11 +56,16 @@
         }
         /// <summary>
         /// base.Read can only be reached from an instance member, so this wrapper exists to let the
-        /// static step above call it through a component reference.
+        /// static step above call it through a component reference. It also forgets any dropped
+        /// inputs that are still waiting to be reported.
         /// </summary>
         private bool ReadThroughBase(GH_IReader reader)
         {
-            return base.Read(reader);
+            bool result = base.Read(reader);
+            // The inputs are now those of the saved state, so a notice about inputs removed before
+            // the restore no longer describes this component.
+            droppedWiredInputs.Clear();
+            return result;
         }
         /// <summary>
         /// Chooses between two states from a single component flag. The returned bool is always the
@@ -259,16 +273,62 @@
             nextState = next;
         }
         /// <summary>
+        /// Remembers an input that is about to be removed, together with whatever feeds it, and
+        /// arranges for the user to be told when a solution ends. Inputs without wires are ignored.
+        /// This must run before the input is unregistered, while its sources are still attached.
+        /// </summary>
+        private void NoteDroppedInput(IGH_Param input)
+        {
+            if (input.SourceCount == 0) return;
+            GH_Document document = OnPingDocument();
+            // Without a document there is no solution to wait for.
+            if (document == null) return;
+            List<string> sources = new List<string>();
+            foreach (IGH_Param source in input.Sources)
+            {
+                sources.Add(DescribeSource(source));
+            }
+            // Inputs are trimmed from right to left, so inserting at the front keeps the notice in
+            // input order.
+            droppedWiredInputs.Insert(0, $"{DisplayNameOf(input)} (from {string.Join(", ", sources)})");
+            // Several inputs can go in one round. Unsubscribing first keeps a single handler.
+            document.SolutionEnd -= ReportDroppedInputs;
+            document.SolutionEnd += ReportDroppedInputs;
+        }
+        /// <summary>
+        /// Names the far end of a wire. An output of a component reads as "Owner.Output", and a
+        /// free-standing parameter reads as its own name.
+        /// </summary>
+        private static string DescribeSource(IGH_Param source)
+        {
+            IGH_DocumentObject owner = source.Attributes?.GetTopLevel?.DocObject;
+            // A free-standing parameter is its own top level object.
+            if (owner == null || ReferenceEquals(owner, source)) return DisplayNameOf(source);
+            return DisplayNameOf(owner) + "." + DisplayNameOf(source);
+        }
+        /// <summary>
+        /// Prefers the nickname shown on the canvas and falls back to the name when the nickname is
+        /// blank.
+        /// </summary>
+        private static string DisplayNameOf(IGH_DocumentObject item)
+        {
+            return string.IsNullOrWhiteSpace(item.NickName) ? item.Name : item.NickName;
+        }
+        /// <summary>
         /// Trims input parameters from the end one at a time until the component has no more inputs
         /// than there are parameter descriptions. Callers must only enter this step while
         /// Input.Count exceeds parameters.Count. With no inputs at all, Input[Count-1] would index
-        /// -1 and throw.
+        /// -1 and throw. A removed input that still has wires is noted first, so that the user can
+        /// be told what was disconnected.
         /// </summary>
         private static void getDayOfYearIsLetter(ref int nextState, ref int exitKind, ref int finallyTarget, ref List<HasIdDS> parameters, ref List<HasIdDS> e, ref int f, ref int g, ref Type i, ref IGH_Param j, ref object k, ref IGH_Param l, ref int m, ref int n, ref Type o, ref IGH_Param p, ref IGH_Param q, CodeIDECSharpComponent component)
         {
             // Always removes the last input, so inputs that line up with the descriptions stay in
             // place.
-            component.Params.UnregisterInputParameter(component.Params.Input[component.Params.Input.Count - 1], true);
+            IGH_Param surplus = component.Params.Input[component.Params.Input.Count - 1];
+            // Unregistering isolates the input, so its sources have to be read before that.
+            component.NoteDroppedInput(surplus);
+            component.Params.UnregisterInputParameter(surplus, true);
             // With 5 inputs and 3 descriptions, one removal leaves 4 > 3, giving -2+171 = 169 to
             // repeat. Once 3 remain, the result is 171.
             int next = (component.Params.Input.Count > parameters.Count ? 1 : 0) * -2 + 171;
@@ -300,5 +360,32 @@
             int next = (partIndex < parts.Length ? 1 : 0) * -7 + 375;
             nextState = next;
         }
+        /// <summary>
+        /// Runs when a solution of the document ends and posts one remark that lists the wired
+        /// inputs removed by trimming. Each removal is reported once, and the remark then lasts
+        /// until the component next expires, like any other runtime message.
+        /// </summary>
+        private void ReportDroppedInputs(object sender, GH_SolutionEventArgs e)
+        {
+            if (droppedWiredInputs.Count > 0)
+            {
+                // A blank phase means the component is expired and has yet to be solved. A remark
+                // set now would be cleared by that run, so the notice waits for a later solution.
+                if (Phase == GH_SolutionPhase.Blank) return;
+                string dropped = string.Join(", ", droppedWiredInputs);
+                droppedWiredInputs.Clear();
+                // Fewer parameters is normally what the user intended, so this is a remark and not
+                // a warning.
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Remark,
+                    $"The script has fewer parameters now, so wired inputs were removed from the end: {dropped}. Check that the remaining wires still match.");
+                OnDisplayExpired(true);
+            }
+            // Nothing is left to report, so stop listening until the next wired input is dropped.
+            if (sender is GH_Document document)
+            {
+                document.SolutionEnd -= ReportDroppedInputs;
+            }
+        }
     }
 }
